The six-view drawing layout can only be placed with its upper left view at x 0, y 0. A caller who wants that grid elsewhere on the sheet, for instance next to another group of views, has to shift all six insertion points by hand, and one forgotten shift leaves a view out of place. Let a caller say where the grid starts when building the layout, and have all six insertion points follow from that position. Layouts built from just the three offsets must keep starting at x 0, y 0.

SixViewDXFPositions holds three numbers, two gaps between columns and one gap between rows, and turns them into six insertion points. The upper left point is the literal pair 0, 0, and the other five are written relative to that corner without saying so. The center column is the first gap, the right column is the sum of both gaps, and the lower row is the negated row gap. Nothing in the struct records where the grid itself begins.

That is fine while a drawing contains one such grid. It gets awkward as soon as the grid has to share a sheet with something else, because the type whose purpose is to say where views go cannot say where the group goes. The joint drawing code reads these points directly and passes them to its text and detail drawing calls, so a caller wanting a shifted grid would have to add the same displacement at every one of those places. Missing one puts a title or a detail away from its companions, and nothing signals it.

The start position therefore belongs in the struct, next to the gaps. I add two more fields for it and a second constructor that takes the three offsets followed by the origin's x and y. The existing three-argument constructor stays, with its signature and parameter order untouched, and sets the origin to zero. HXBJoint builds its layout with exactly three values, so that call keeps compiling and keeps getting a grid that starts at the corner it has today.

The new constructor chains to the three-argument one and then overwrites the two origin fields. That leaves the assignment of the gaps in a single place. Turning the relation around, with the short constructor delegating to the long one, would work as well, but it means rewriting a body that is correct now for no gain. Optional parameters on the existing constructor are another route. They change the signature that already compiled callers bind to, and they allow an x to be given without a y, which is an easy slip for a position. A separate constructor demands both.

I considered taking the origin as an xyz, since that is what the struct hands out. I prefer two doubles. All the other inputs here are plain numbers, and the struct only ever constructs xyz values; it never reads their components. Taking an xyz would make this code depend on how that type exposes its coordinates, and would raise the question of what to do with a third one in a flat layout. With two numbers there is nothing to ignore.

Adding the origin inside each of the six expressions would repeat the sum many times, and a repeated sum is precisely where one term gets left out. The grid really has only five distinct coordinates: three column positions and two row positions. I name those as private properties measured from the origin, and each insertion point becomes a pairing of one column with one row. The left column and the upper row, which used to be bare zeros, then get the displacement the same way as all the others, and a view cannot drift away from its row or column.

With gaps 100, 80 and 60, the present expressions put the upper row at (0, 0), (100, 0) and (180, 0), and the lower row at (0, -60), (100, -60) and (180, -60). The three-argument constructor gives the same six points afterwards, because the origin contributes zero. With an origin of 500, 200 the upper row becomes (500, 200), (600, 200) and (680, 200), and the lower row sits at y 140 with the same x values. Today there is no way to ask the struct for that second set.

Negative origins need no special treatment, since they are simply added. The row gap keeps its meaning: it is still passed as a positive number and still moves the lower row down, only now from the origin's y instead of from zero. A default-initialized struct has zeros in every field, so all its points still coincide at the corner. One small numeric detail is that a row gap of exactly zero used to yield negative zero for the lower row's y, and subtracting from an origin of zero yields plain zero. The two compare equal, so I see no reason to preserve the sign.

The comments need to follow. The file header says the grid is built from two column gaps and one row gap, and the struct summary describes only the offsets, so both should mention the starting position. The worked example with 100, 80 and 60 remains true for the default origin. I extend it with the shifted case, because the sign of the lower row is the part a reader is most likely to get wrong.

A test should pin two things. The three-argument form with 100, 80 and 60 must give the six points above, which protects existing drawings. The five-argument form with origin 500, 200 must give each of those points moved by exactly that amount. It should check all six points and use different x and y values, so that a swapped pair or a point left behind at the old corner shows up.

@@ -3,7 +3,7 @@
  * paired with its drawing offsets, and the insertion positions of the views. RViewPositionsDXF
  * turns four margins into X/Y origins for the front, lateral, top and detailing views.
  * SixViewDXFPositions builds the insertion points of a two-row, three-column grid of views from
- * two column gaps and one row gap.
+ * two column gaps and one row gap, starting at x 0, y 0 or at an origin given by the caller.
  */
 using ConnectionDesignFramework.Database;
 using MathExtensions.XYZ;
@@ -173,30 +173,57 @@
 
     /// <summary>
     /// Insertion points for six views in two rows of three. The two vertical offsets set the x gaps
-    /// between the columns, and the horizontal offset moves the lower row down in y.
+    /// between the columns, and the horizontal offset moves the lower row down in y. The origin is
+    /// the insertion point of the upper left view, and the whole grid moves with it.
     /// </summary>
     public struct SixViewDXFPositions
     {
         private double m_firstVerticalOffset;
         private double m_secondVerticalOffset;
         private double m_horizontalOffset;
+        private double m_originX;
+        private double m_originY;
 
         public SixViewDXFPositions(double firstVerticalOffset, double secondVerticalOffset, double horizontalOffset)
         {
             m_firstVerticalOffset = firstVerticalOffset;
             m_secondVerticalOffset = secondVerticalOffset;
             m_horizontalOffset = horizontalOffset;
-        }
+            m_originX = 0;
+            m_originY = 0;
+        }
+
+        /// <summary>
+        /// Places the upper left view at the given origin instead of at x 0, y 0. The three offsets
+        /// keep their meaning and are measured from that origin.
+        /// </summary>
+        public SixViewDXFPositions(double firstVerticalOffset, double secondVerticalOffset, double horizontalOffset,
+            double originX, double originY)
+            : this(firstVerticalOffset, secondVerticalOffset, horizontalOffset)
+        {
+            m_originX = originX;
+            m_originY = originY;
+        }
+
+        /// <summary>
+        /// Coordinates shared by all views of one column or one row, measured from the origin.
+        /// </summary>
+        private double LeftColumnX => this.m_originX;
+        private double CenterColumnX => this.m_originX + this.m_firstVerticalOffset;
+        private double RightColumnX => this.m_originX + this.m_firstVerticalOffset + this.m_secondVerticalOffset;
+        private double TopRowY => this.m_originY;
+        private double BottomRowY => this.m_originY - this.m_horizontalOffset;
 
         /// <summary>
         /// Example with offsets 100, 80 and 60: the top row sits at y 0 with x 0, 100 and 180, and
-        /// the bottom row uses the same x values at y -60.
-        /// </summary>
-        public xyz TopLeftInsertionPoint => new xyz(0, 0);
-        public xyz TopCenterInsertionPoint => new xyz(this.m_firstVerticalOffset, 0);
-        public xyz TopRightInsertionPoint => new xyz(this.m_firstVerticalOffset + this.m_secondVerticalOffset, 0);
-        public xyz BottomLeftInsertionPoint => new xyz(0, -this.m_horizontalOffset);
-        public xyz BottomCenterInsertionPoint => new xyz(this.m_firstVerticalOffset, -this.m_horizontalOffset);
-        public xyz BottomRightInsertionPoint => new xyz(this.m_firstVerticalOffset + this.m_secondVerticalOffset, -this.m_horizontalOffset);
+        /// the bottom row uses the same x values at y -60. With the origin at x 500, y 200 the
+        /// columns sit at x 500, 600 and 680, the top row at y 200 and the bottom row at y 140.
+        /// </summary>
+        public xyz TopLeftInsertionPoint => new xyz(this.LeftColumnX, this.TopRowY);
+        public xyz TopCenterInsertionPoint => new xyz(this.CenterColumnX, this.TopRowY);
+        public xyz TopRightInsertionPoint => new xyz(this.RightColumnX, this.TopRowY);
+        public xyz BottomLeftInsertionPoint => new xyz(this.LeftColumnX, this.BottomRowY);
+        public xyz BottomCenterInsertionPoint => new xyz(this.CenterColumnX, this.BottomRowY);
+        public xyz BottomRightInsertionPoint => new xyz(this.RightColumnX, this.BottomRowY);
     }
 }
